The widget list can be sent back to the top from code, but there is no way to send it to a particular item. A screen that opens with something already selected far down leaves the player to hunt for it. Let callers bring the item at a given index fully into view, moving the list no further than needed and never past its ends. Indexes outside the list should do nothing.

The only programmatic scroll here is ResetPosition, which sets the content's anchored y to 0 and calls Refresh(false). The class summary says that only items in view exist, so a caller cannot simply take the object for item 13 and work out where it sits: unless that row is on screen, there is no such object. The position has to come from the index, and the list is the right owner of that sum because it decides the column count and the cell size.

I want a ScrollToItem(int index) that does the least movement. Always putting the row at the top would be simpler, but it would make the list jump even when the item is already in plain sight, and for the last rows it would ask for a position beyond the end. So a row above the view is aligned to the top edge, a row below it is aligned to the bottom edge, and a row wholly in view causes no scroll. A row taller than the viewport cannot fit, so its top edge wins.

Take three columns, cells 100 high, 30 items and a viewport 250 high. The content is 1000 high, so the furthest valid offset is 750. With the list at the top, index 13 is in row 4, spanning 400 to 500; the new offset is 500 minus 250, so 250. Asking next for index 4, whose row starts at 100, moves the offset to 100. Today the nearest thing a caller has is ResetPosition, which gives 0 whichever item is wanted.

The current offset may lie outside the valid range, for instance during an elastic overshoot, so I clamp it before comparing. From 800 in the same list, index 29 gives 750 and not a spot past the end. When the content is shorter than the viewport the upper limit becomes 0. An index below 0 or at maxItemNum and above returns before anything moves. I also stop the ScrollRect's inertia, since leftover velocity would carry the list away from the item; ResetPosition does not do that now, and I leave its behaviour as it is. Both methods finish by setting y, keeping x and refreshing without a refill, so that step goes into a small private MoveContent.

The summary should mention the new entry point, as it already states that indexes start at 0. The Lua wrapper calls each public method explicitly, so scripts will probably need a matching binding before they can use this one. Tests should pin down a row below the view, a row above it, a row already visible, the last item from an overshot offset, and indexes of -1 and maxItemNum leaving the offset alone.

@@ -8,7 +8,8 @@
 /// content's first child is the item template (content and template pivoted at their top-left);
 /// items go left to right, as many columns as fit the viewport, then top to bottom. As the list
 /// scrolls, items leaving the view are reused for those entering it, and the Lua callback fills
-/// each one as (item, index, param), index from 0.
+/// each one as (item, index, param), index from 0. ScrollToItem brings the item at an index
+/// into view, whether or not it has been made yet.
 /// </summary>
 public class UIWidgetListEx : MonoBehaviour
 {
@@ -70,7 +71,32 @@
     public void ResetPosition()
     {
         Init();
-        m_Scroll.content.anchoredPosition = new Vector2(m_Scroll.content.anchoredPosition.x, 0f);
+        MoveContent(0f);
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to bring the item at index fully into view. A row taller than the
+    /// viewport is aligned to its top; an index outside the list is ignored.
+    /// </summary>
+    public void ScrollToItem(int index)
+    {
+        Init();
+        if (index < 0 || index >= maxItemNum) return;
+        float h = Cell.y, viewHeight = m_Scroll.viewport.rect.height;
+        float maxTop = Mathf.Max(0f, GetRowNum() * h - viewHeight);
+        // The content can be past either end while it is dragged or springs back.
+        float top = Mathf.Clamp(m_Scroll.content.anchoredPosition.y, 0f, maxTop);
+        float rowTop = index / GetColNum() * h;
+        if (rowTop < top || h > viewHeight) top = rowTop;
+        else if (rowTop + h > top + viewHeight) top = rowTop + h - viewHeight;
+        m_Scroll.StopMovement();
+        MoveContent(top);
+    }
+
+    void MoveContent(float top)
+    {
+        RectTransform content = m_Scroll.content;
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, top);
         Refresh(false);
     }
 
